Scenery that hides while the camera stands inside its box comes back the moment the position leaves that box. When the position hovers around a face of the box, a drift of a few hundredths of a unit makes the whole piece blink in and out. Let calling code set a distance by which the position must clear the box before hidden scenery returns. Entering should still hide it at the box itself, and with no distance set everything must behave as it does today. The destruction of some other tagged object should not undo the effect.

Each LateUpdate asks one question per collider: does bounds.Contains hold for this.transform.position? If so, the renderers under the collider's parent are switched off, otherwise they are switched on. The answer depends on the current frame alone, so the same surface serves both as the place where scenery vanishes and as the place where it returns. That single threshold is the cause of the blinking, because a position resting near it can cross it on any frame.

Take a box whose world bounds run from -5 to 5 on x, with the position well inside on y and z. If x goes 4.98, 5.02, 4.98 over three frames, the present test gives hidden, shown, hidden. Any object that follows something with a little smoothing or shake can easily produce such a sequence, and since the toggle covers everything under the parent, the flicker is as large as the piece of scenery.

The remedy is to use two thresholds: hide at the box, show again only at a somewhat larger box. That needs one piece of memory per collider, namely whether its scenery is currently hidden. I keep the plain bounds as the entry test, so nothing starts to vanish earlier than it does now, and I widen the bounds only for a collider that is already remembered as hidden.

With a margin of 0.5 the same sequence reads differently. At 4.98 the collider is not yet remembered, the plain bounds contain the position, and it becomes hidden. At 5.02 it is remembered, so the test runs against -5.5 to 5.5 and it stays hidden. At 5.6 even the widened box fails, the scenery is shown and the collider is forgotten. Coming back to 5.02 from there leaves it shown, because the plain bounds apply again, and only at 5 does it hide.

A time delay would be the other obvious cure, but it fits less well. A delay still lets the scenery change while the position sits at the face, only less often, and it makes the result depend on frame timing. It would also keep the scenery hidden for a moment after a fast, deliberate exit. A distance follows the position, which is the only thing this test already looks at, and it is easy to reason about in world units.

Simply enlarging the colliders in the scene is no substitute either. That moves both thresholds together, so the blinking moves outward with the face and scenery vanishes too early. It would also touch colliders that probably serve other purposes. The gap between entering and leaving is what matters, and only this component can hold it.

The option should be a public property and not an inspector field. I know that the program adds this component with AddComponent in PrefabFactory and immediately leaves it disabled, and that CameraMan exposes it through its Disabler property. Code is therefore the natural place to set the distance. The property starts at zero, so neither of those uses has to change, and the setter raises a negative value to zero, since a shrunken exit box would bring the blinking back in a new form just inside the face.

Zero has to mean exactly the present behaviour. With a margin of zero the widening adds nothing to the bounds, so a remembered collider gets the same Contains test as a fresh one, and the outcome for 4.98 and 5.02 is again hidden and shown. There is one trap in the arithmetic: Bounds.Expand adds its argument to the full size, so each side moves by only half of it. Passing twice the margin makes the property mean what it says, a distance measured outward from each face.

For the memory I prefer a set of colliders to a list of flags running parallel to m_Colliders. The rebuild after a destroyed object replaces both lists, and positions in the new list need not match the old ones. A set keyed by the collider itself survives that without any index bookkeeping, and adding or removing an entry that is already in the right state is harmless, which suits a loop that runs every frame.

The rebuild deserves care because it would otherwise defeat the option. Suppose x is 5.2 with a margin of 0.5 and the scenery is still hidden, and some unrelated tagged object is destroyed. If the memory went away with the lists, the next test would use the plain bounds, 5.2 would fail, and the scenery would pop back for no reason the player can see. So the set outlives the rebuild and is then cut down to the colliders just gathered, which discards destroyed ones and any that are no longer found. The rebuild frame itself still shows surviving scenery, as the comment there says today, and the following LateUpdate hides it again, just as already happens for a position fully inside.

Disabling is the opposite case. OnDisable shows the scenery, so its memory must be wiped at the same moment. If it were kept, re-enabling the component with the position at 5.2 would hide scenery that the position never entered during this run. Clear wipes it too, next to the two lists it already replaces. Setting enabled to false there normally leads through OnDisable as well, but I would rather have Clear state its own effect than lean on that order of calls.

The memory belongs to each collider, not to the parent being toggled. If two boxes share a parent, the later one in the list has the last word on the renderers today, and it keeps it, since the loop order and both toggle calls stay as they are. The margin only affects the answer each box gives. The description at the top of the class says that scenery is shown again otherwise, which would no longer be accurate with a margin set, so it has to explain the exit distance and what the rebuild keeps.

A test should pin down the sequence 4.98, 5.02, 5.6, 5.02 with a margin of 0.5, expecting hidden, hidden, shown, shown, and 4.98, 5.02 with the default, expecting hidden, shown. A value such as 5.4 with the same margin, reached from inside, is worth its own check because it catches a forgotten factor of two in the widening. Beyond those, I would cover disabling and re-enabling at 5.2, where the scenery must be shown, and destroying another tagged object at 5.2, where it must be hidden again one LateUpdate after the rebuild. Setting -1 should read back as 0.

@@ -1,9 +1,10 @@
 /*
  * Hides the renderers of tagged scenery whenever this object's position lies inside that scenery's
- * box collider, and shows them again otherwise. On enable it gathers objects tagged Disable and
- * their BoxColliders. Each LateUpdate tests the position against each collider's bounds. Disabling
- * or Clear shows everything again, and if any gathered object has been destroyed the lists are
- * rebuilt.
+ * box collider, and shows them again once the position has left it by more than ShowMargin. On
+ * enable it gathers objects tagged Disable and their BoxColliders. Each LateUpdate tests the
+ * position against each collider's bounds, widened by ShowMargin for scenery that is already
+ * hidden. Disabling or Clear shows everything again and forgets what was hidden. If any gathered
+ * object has been destroyed the lists are rebuilt, and surviving scenery keeps its hidden state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,29 @@
     private List<BoxCollider> m_Colliders;
     private List<GameObject> m_Objects;
 
+    // Colliders whose scenery the last test hid. Kept by collider, not by index, so that it stays
+    // valid when the lists above are rebuilt.
+    private HashSet<BoxCollider> m_Hidden;
+
+    private float m_ShowMargin = 0.0f;
+
     #endregion MEMBERS
+
+    #region PROPERTIES
+
+    /// <summary>
+    /// Distance in world units by which the position must clear a face of the collider's bounds
+    /// before hidden scenery is shown again. Scenery is always hidden at the bounds themselves, so
+    /// a small margin stops it from flickering while the position hovers around a face. Zero, the
+    /// default, shows it as soon as the position is outside. Negative values are raised to zero.
+    /// </summary>
+    public float ShowMargin
+    {
+        get { return m_ShowMargin; }
+        set { m_ShowMargin = Mathf.Max(0.0f, value); }
+    }
+
+    #endregion PROPERTIES
 
     #region UNITY
 
@@ -24,6 +47,7 @@
     {
         m_Colliders = new List<BoxCollider>();
         m_Objects = new List<GameObject>();
+        m_Hidden = new HashSet<BoxCollider>();
     }
 
     public void OnEnable()
@@ -34,6 +58,9 @@
     public void OnDisable()
     {
         EnableObjects();
+
+        // Everything is visible now, so the margin must not apply when this is enabled again.
+        m_Hidden.Clear();
     }
 
     void FindNewObjects()
@@ -63,6 +90,7 @@
         EnableObjects();
         m_Objects = new List<GameObject>();
         m_Colliders = new List<BoxCollider>();
+        m_Hidden.Clear();
         this.enabled = false;
     }
 
@@ -90,12 +118,14 @@
             {
                 if (m_Colliders[i] != null)
                 {
-                    if (m_Colliders[i].bounds.Contains(this.transform.position))
+                    if (ShouldHide(m_Colliders[i]))
                     {
+                        m_Hidden.Add(m_Colliders[i]);
                         ToggleRenderers(m_Colliders[i].transform.parent, false);
                     }
                     else
                     {
+                        m_Hidden.Remove(m_Colliders[i]);
                         ToggleRenderers(m_Colliders[i].transform.parent, true);
                     }
                 }
@@ -103,18 +133,39 @@
         }
         else
         {
-            // A destroyed object triggers a full reset: surviving scenery is shown again before
-            // the search repeats.
+            // A destroyed object triggers a rebuild: surviving scenery is shown again before the
+            // search repeats. What was hidden is remembered across it, so scenery that only the
+            // margin keeps hidden is hidden again on the next LateUpdate.
             EnableObjects();
             m_Objects = new List<GameObject>();
             m_Colliders = new List<BoxCollider>();
             FindNewObjects();
+
+            // Drops the entries of scenery that was destroyed or is no longer found.
+            m_Hidden.IntersectWith(m_Colliders);
         }
     }
 
     #endregion UNITY
 
     #region UTIL
+
+    /// <summary>
+    /// Returns true when the position is inside the collider's bounds. For a collider whose scenery
+    /// is already hidden, the bounds are first widened by ShowMargin on every side.
+    /// </summary>
+    bool ShouldHide(BoxCollider box)
+    {
+        Bounds bounds = box.bounds;
+
+        if (m_Hidden.Contains(box))
+        {
+            // Expand adds its amount to the full size, so each side moves by only half of it.
+            bounds.Expand(m_ShowMargin * 2.0f);
+        }
+
+        return bounds.Contains(this.transform.position);
+    }
 
     /// <summary>
     /// Toggles every renderer on the given transform and its descendants, looked up fresh on each
